The edit tests leave several outcomes of the graph's edits unchecked. The refused-move test compares one snapshot after all three refusals, so a failure does not say which rule left the change, and it never checks that the node passed by ref still points at the same node. Destroying a node does not check that its own GameObject and its roads' objects are gone. Nothing covers removing a filament end, or a road that bounds a cell. No test builds anything after ClearGraph, restores the node scale, or turns the debug drawing back off.

The tests in this file each build a small graph, make one edit and then inspect masterGraph, roads, graphEdges, cells and the Unity objects behind them. Most of them check only part of what an edit is supposed to leave behind. I want to close the plainest of those gaps without loosening any existing assertion.

The weakest spot is EachRefusedMoveLeavesEverythingAsItWas. It takes one Snapshot before the three refused moves and one after all of them. Its own comment says any partial change makes the strings differ, and that is true, but a difference cannot be traced to one move. If the crossing rule on tail left a half-moved road, the failure would look the same as a leak from the angle rule on masterGraph[4]. I want a snapshot comparison after each refusal, so the failing assertion names the rule. The old single comment then becomes false and has to be replaced.

That test has a second gap. MovedNode takes the node by ref. The success test reads the node through whatever reference MovedNode leaves behind, but the refusal test never checks that reference. A refused move that swapped the variable for another node, or moved the node's stored position while the snapshot still matched through masterGraph, would slip through. After the move on masterGraph[4] I check Assert.Same against masterGraph[4] and compare centre.position with the position recorded beforehand. For lone and tail I check that masterGraph still contains the reference. For example, centre starts at whatever Blocks(3, 2) put at index 4, and the refused target is (200, 0, -300). Today only the final snapshot would reveal a change to centre.position. Afterwards the assertion right after that call does.

DestroyMasterNodeRemovesTheNodeItsRoadsAndEdges checks that the node leaves masterGraph and that the CiDyNode compares equal to null. It does not check the node's GameObject or the road GameObjects that go with it. A version that removed roads from the list but left their objects in the scene would pass. Before destroying grid[1] I collect the road objects whose names are not among the four survivors, "V0V3", "V2V5", "V3V4" and "V4V5". Those are V0V1, V1V2 and V1V4, going by the names the test already expects for a 3-by-2 grid. I also keep centre.nodeObject, then assert that all of these are null afterwards. The checks rely on Unity's equality for destroyed objects, as the file's header comment describes.

I also want a node-removal case where the node is a filament end rather than a node inside the grid. The LateUpdate test already builds such a graph: a 2-by-2 grid with a road from grid[3] to a node at (300, 300). In the new test I record the road names and grid[3]'s adjacency before adding the tail, then destroy the tail node. The roads list should return to the recorded names in the same order. graphEdges should go back to the recorded count. grid[3]'s adjacency should match what it was. I compare against recorded values instead of hard-coded names because the tail road's name depends on how the edge orders its two nodes. Building the expected value from the graph avoids guessing that.

DestroyRoadRemovesOneRoadAndItsEdgeAndUnlinksItsNodes checks the road object and the adjacency of its two ends. It does not check that the three other roads still exist as live objects. Destroying every road object and rebuilding the list would pass today. I keep references to the other roads before the call and assert afterwards that each is non-null and still in graph.roads.

There is also no test for destroying a road that bounds a cell. City.Blocks(2, 2) gives four nodes and one block, and ClearGraphLeavesNothingAndCountsFromV0Again already relies on it having cells. Destroying any one of its roads breaks the only cycle. So I take graph.roads[0].name, keep the cell's holder and sideWalkHolders, call DestroyRoad, and expect graph.cells to be empty and those objects to be destroyed. I expect this is how the graph behaves, because the move test shows cells being rebuilt after an edit. Still, the new test is where that gets pinned down.

ClearGraphLeavesNothingAndCountsFromV0Again stops after checking that the next node is called V0. The stronger claim is that a cleared graph can be built again as if it were new. So I keep the V0 node and add a second node, checking that it is named V1. I join the two with City.Road and expect roads to hold exactly "V0V1" and graphEdges to hold one entry. This follows the naming the grid tests already use, where the lower-numbered node comes first. If the clear left stale edges or a stale road counter, the single-element comparison fails.

NodeGraphicsScaleHideAndShow checks that the scale applies and that hiding and showing toggle activeSelf. It does not check that the scale survives a hide and show, or that the scale can be set back. I assert the 2.5 scale again after EnableNodeGraphics, then call ChangeNodeScale(1f) and expect Vector3.one on every graphicTransform. Both are cheap and catch a show path that resets or re-creates the graphic.

LateUpdateDrawsEdgesFilamentsAndCyclesAsTheFlagsSay checks that an empty frame comes before any flag is set. It never checks that turning every flag off again brings back an empty frame, which would catch drawing state that outlives its flag. After the cycles frame I clear drawFilaments and drawCycles; drawEdges is already false at that point. Then I take one more frame and expect "". The tuple assertions at the end stay as they are.

I considered turning the refused moves into a theory with one case per rule. Each case needs the tail and lone setup, and the rules only make sense against that shared layout. Comparing after each call keeps the setup in one place and still separates the failures. I also considered a move-and-move-back test that compares road vertices exactly. Re-plotting may differ in the last bits of a float, and Assert.Equal on Vector3 uses exact Equals, so that would be fragile. I leave it out.

The edge cases are mainly about ordering and references. In the filament test the tail is created after the grid, so the recorded names cannot include its road. In the cell test I read the holder and walks before the call, because once cells is emptied they can no longer be reached, the same reasoning ClearGraph's test gives for collecting objects first. In the refusal test the snapshot string is still built by the unchanged Snapshot helper, so the three intermediate comparisons mean exactly what the old final one meant.

No production code and no helper in City changes. All graph and City calls are ones the file already makes: City.Grid, City.Node, City.Road, City.Blocks, DestroyRoad, DestroyMasterNode, MovedNode, ChangeNodeScale and the drawing flags. Every existing assertion stays. The comment describing the single comparison is rewritten to match the per-refusal checks, and ClearGraph's comment is extended to cover the rebuilt road.

@@ -74,12 +74,24 @@
 
         // Angles: V4's roads seen from far beyond V1; spacing: next to V5; crossing: the tail's road over V4V5
         CiDyNode centre = graph.masterGraph[4];
+        Vector3 centreAt = centre.position;
+        // Each refusal is compared on its own, so a partial change is pinned to the rule that left
+        // it, and the node passed by ref must still be the node in masterGraph, where it was.
         Assert.False(graph.MovedNode(ref centre, new Vector3(200f, 0f, -300f)));
+        Assert.Same(graph.masterGraph[4], centre);
+        Assert.Equal(centreAt, centre.position);
+        Assert.Equal(before, Snapshot(graph));
+
+        Vector3 loneAt = lone.position;
         Assert.False(graph.MovedNode(ref lone, new Vector3(280f, 0f, 230f)));
+        Assert.Contains(lone, graph.masterGraph);
+        Assert.Equal(loneAt, lone.position);
+        Assert.Equal(before, Snapshot(graph));
+
+        Vector3 tailAt = tail.position;
         Assert.False(graph.MovedNode(ref tail, new Vector3(200f, 0f, 300f)));
-
-        // One comparison covers all three refusals, so any partial change left by one of them
-        // makes the strings differ.
+        Assert.Contains(tail, graph.masterGraph);
+        Assert.Equal(tailAt, tail.position);
         Assert.Equal(before, Snapshot(graph));
     }
 
@@ -89,11 +101,19 @@
         CiDyGraph graph = City.NewGraph();
         List<CiDyNode> grid = City.Grid(graph, 3, 2);
         CiDyNode centre = grid[1];
+        // The node's own object and the objects of the three roads through it are kept so that
+        // each can be checked as destroyed, not only dropped from the lists.
+        GameObject nodeObject = centre.nodeObject;
+        string[] kept = { "V0V3", "V2V5", "V3V4", "V4V5" };
+        List<GameObject> removed = graph.roads.FindAll(x => !kept.Contains(x.name));
 
         graph.DestroyMasterNode(centre);
 
         Assert.DoesNotContain(centre, graph.masterGraph);
         Assert.True(centre == null);
+        Assert.True(nodeObject == null);
+        Assert.Equal(3, removed.Count);
+        Assert.All(removed, x => Assert.True(x == null));
         // The names are sorted before comparing, so the order in which roads stay in the list does
         // not matter.
         Assert.Equal(new[] { "V0V3", "V2V5", "V3V4", "V4V5" }, graph.roads.ConvertAll(x => x.name).OrderBy(x => x));
@@ -105,21 +125,66 @@
     }
 
     [Fact]
+    public void DestroyMasterNodeAtAFilamentEndLeavesTheGraphAsBeforeTheFilament()
+    {
+        CiDyGraph graph = City.NewGraph();
+        List<CiDyNode> grid = City.Grid(graph, 2, 2);
+        // The state before the filament is recorded from the graph itself, so the test does not
+        // depend on how the tail road's name orders its two nodes.
+        List<string> roads = graph.roads.ConvertAll(x => x.name);
+        int edges = graph.graphEdges.Count;
+        CiDyNode[] neighbours = grid[3].adjacentNodes.ToArray();
+        CiDyNode tail = City.Node(graph, 300f, 300f);
+        City.Road(graph, grid[3], tail);
+        GameObject tailObject = tail.nodeObject;
+
+        graph.DestroyMasterNode(tail);
+
+        Assert.True(tail == null);
+        Assert.True(tailObject == null);
+        Assert.Equal(4, graph.masterGraph.Count);
+        Assert.Equal(roads, graph.roads.ConvertAll(x => x.name));
+        Assert.Equal(edges, graph.graphEdges.Count);
+        Assert.Equal(neighbours, grid[3].adjacentNodes);
+    }
+
+    [Fact]
     public void DestroyRoadRemovesOneRoadAndItsEdgeAndUnlinksItsNodes()
     {
         CiDyGraph graph = City.NewGraph();
         List<CiDyNode> grid = City.Grid(graph, 2, 2);
         GameObject road = graph.roads.Find(x => x.name == "V0V1");
+        List<GameObject> others = graph.roads.FindAll(x => x.name != "V0V1");
 
         // DestroyRoad takes the road's name rather than its two nodes.
         graph.DestroyRoad("V0V1");
 
         Assert.True(road == null);
         Assert.Equal(3, graph.roads.Count);
+        // The other roads survive as the same live objects rather than being rebuilt.
+        Assert.All(others, x => Assert.True(x != null && graph.roads.Contains(x)));
         Assert.DoesNotContain(graph.graphEdges, x => x.name == "V0V1");
         Assert.Equal(3, graph.graphEdges.Count);
         Assert.Equal(new[] { grid[2] }, grid[0].adjacentNodes);
         Assert.Equal(new[] { grid[3] }, grid[1].adjacentNodes);
+    }
+
+    [Fact]
+    public void DestroyRoadAroundACellRemovesTheCell()
+    {
+        CiDyGraph graph = City.Blocks(2, 2);
+        // The cell's objects are collected first, because once cells is emptied they can no
+        // longer be reached.
+        GameObject holder = graph.cells[0].holder;
+        GameObject[] walks = graph.cells[0].sideWalkHolders;
+
+        // Any one of the block's four roads breaks its only cycle.
+        graph.DestroyRoad(graph.roads[0].name);
+
+        Assert.Equal(3, graph.roads.Count);
+        Assert.Empty(graph.cells);
+        Assert.True(holder == null);
+        Assert.All(walks, x => Assert.True(x == null));
     }
 
     [Fact]
@@ -139,8 +204,14 @@
         Assert.Empty(graph.cells);
         Assert.All(objects, x => Assert.True(x == null));
         // The next node is named V0 again, so ClearGraph also resets the counter behind node
-        // names.
-        Assert.Equal("V0", City.Node(graph, 100f, 100f).name);
+        // names, and the cleared graph builds a road as a new graph would.
+        CiDyNode first = City.Node(graph, 100f, 100f);
+        Assert.Equal("V0", first.name);
+        CiDyNode second = City.Node(graph, 200f, 100f);
+        Assert.Equal("V1", second.name);
+        City.Road(graph, first, second);
+        Assert.Equal(new[] { "V0V1" }, graph.roads.ConvertAll(x => x.name));
+        Assert.Single(graph.graphEdges);
     }
 
     [Fact]
@@ -156,6 +227,10 @@
         Assert.All(grid, x => Assert.False(x.nodeObject.activeSelf));
         graph.EnableNodeGraphics();
         Assert.All(grid, x => Assert.True(x.nodeObject.activeSelf));
+        // Hiding and showing keeps the scale, and the scale can be set back.
+        Assert.All(grid, x => Assert.Equal(new Vector3(2.5f, 2.5f, 2.5f), x.graphicTransform.localScale));
+        graph.ChangeNodeScale(1f);
+        Assert.All(grid, x => Assert.Equal(Vector3.one, x.graphicTransform.localScale));
     }
 
     [Fact]
@@ -189,6 +264,10 @@
         graph.drawEdges = false;
         graph.drawCycles = true;
         string cycles = Frame();
+        // With every flag off again the frame is empty, so no drawing outlives its flag.
+        graph.drawFilaments = false;
+        graph.drawCycles = false;
+        Assert.Equal("", Frame());
 
         // Five green lines: the four grid roads plus the added road. Turning on filaments adds one
         // white line, and with only drawCycles on the frame holds three blue lines and nothing
